The numeric control tests check unit choice, digit grouping, unit prefixes, single-unit display and rejection of bad input, but they do all of that only by committing with an Enter key press. Users just as often commit by tabbing or clicking away, and nothing checks that this path parses and redisplays the same way. That includes keeping the typed unit and keeping the old value after a mistake. These tests should run under both ways of committing, so that a difference between them is caught.

The helper TypeText already models both ways a user finishes an edit. It raises OnEnter and sets Text. Then, depending on its pressEnter argument, it raises OnKeyPress with '\r' or raises OnLeave. In the tests I am touching, every call passes true. So the parsing and redisplay checks in FrequencyPicksUnitAndKeepsTypedUnit, SGFrequencyRepicksUnitAndGroupsDigits, ShortTimeTakesUnitPrefix, SingleUnitControlsShowTheirUnit and MistakeKeepsPreviousValue only ever go through the key-press path. The OnLeave branch of the helper exists, but none of these value and text assertions depend on it.

The risk is real for this kind of control. The Enter handler and the Leave handler are separate overrides. They probably funnel into one commit routine, but nothing here pins that down. If someone later changes one of them, the other could stop parsing the unit suffix or stop restoring the previous value, and the tests would not notice. A user who tabs out of a field with "10 Hzz" in it must see the old value come back, just as when Enter is pressed.

The cheapest complete fix is to turn each of these tests into a theory over the commit mode. I pass the mode straight into TypeText, since the helper already takes exactly this bool. The Facts become Theories with InlineData(true) and InlineData(false) and a bool pressEnter parameter. The existing theories get the extra parameter, and each of their rows is listed once per mode. I considered writing separate "ByLeave" copies of each test. That would duplicate every assertion and let the two copies drift apart, while the parameter keeps one set of expectations that both paths must meet.

For FrequencyPicksUnitAndKeepsTypedUnit, the present lines type "2.4G" with Enter and expect 2400000000 and "2.40 GHz". Then they type "2400 MHz" with Enter and expect the same value shown as "2400.00 MHz". With the new parameter, the false case drives both entries through OnLeave and must give the same two values and texts. The second entry is the interesting one. It checks that leaving the field also keeps the typed MHz unit rather than re-picking GHz. Since each TypeText call raises OnEnter again before setting Text, the second entry starts a fresh edit in the leave case as well.

For MistakeKeepsPreviousValue, the control starts at Value 1500, shown as "1.50 kHz". Today, typing "" or "10 Hzz" and pressing Enter must leave 1500m and "1.50 kHz". In the new false rows, the same inputs are committed by leaving the field, and the same two assertions must hold. The comment there says that an empty entry and one with an unknown unit are both rejected. I extend it to say this holds however the entry is committed, so that it describes the doubled rows.

SingleUnitControlsShowTheirUnit already takes a Type, a typed string, an int value and the shown text. Adding pressEnter as a fifth argument, I repeat the dBm, dB and % rows with false. The comment about attribute arguments not being decimal stays true, because the value still comes in as int. SGFrequencyRepicksUnitAndGroupsDigits and ShortTimeTakesUnitPrefix each have a single entry, so they just gain the two InlineData rows and pass the parameter through. Their expected strings, "1.500 000 000 MHz" and "100.00 ns", are unchanged.

I leave PrecisionRedisplaysValue and ValueChangedRaisedOnceAnEntry as they are. The first sets Value and Precision directly and never commits typed text, so a commit mode means nothing there. The second already combines the two commit paths on purpose to count ValueChanged, and splitting it by mode would lose that point. The TypeText helper itself needs no change.

Nothing outside the test class depends on these test method signatures, so changing Facts to Theories is safe. No assertion is dropped or loosened. Every existing expectation still runs in its Enter form, and each gains a twin that goes through OnLeave. If the leave path turns out to differ anywhere, the false rows will fail and show exactly which behaviour differs.

@@ -36,50 +36,60 @@
 			}
 		}
 
-		[Fact]
-		public void FrequencyPicksUnitAndKeepsTypedUnit()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FrequencyPicksUnitAndKeepsTypedUnit(bool pressEnter)
 		{
+			// Committing with Enter and committing by leaving the field must give the same result.
 			FrequencyNumericControl control = new FrequencyNumericControl();
 			control.Value = 1500000;
 			Assert.Equal("1.50 MHz", control.Text);
 
-			TypeText(control, "2.4G", true);
+			TypeText(control, "2.4G", pressEnter);
 			Assert.Equal(2400000000m, control.Value);
 			Assert.Equal("2.40 GHz", control.Text);
 
-			TypeText(control, "2400 MHz", true);
+			TypeText(control, "2400 MHz", pressEnter);
 			Assert.Equal(2400000000m, control.Value);
 			// The value is still 2.4 GHz, but the display keeps the MHz unit that was typed.
 			Assert.Equal("2400.00 MHz", control.Text);
 		}
 
-		[Fact]
-		public void SGFrequencyRepicksUnitAndGroupsDigits()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SGFrequencyRepicksUnitAndGroupsDigits(bool pressEnter)
 		{
 			SGFrequencyNumericControl control = new SGFrequencyNumericControl();
-			TypeText(control, "1500 kHz", true);
+			TypeText(control, "1500 kHz", pressEnter);
 			Assert.Equal(1500000m, control.Value);
 			// 1500 kHz is shown in MHz with nine decimals grouped in threes.
 			Assert.Equal("1.500 000 000 MHz", control.Text);
 		}
 
-		[Fact]
-		public void ShortTimeTakesUnitPrefix()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ShortTimeTakesUnitPrefix(bool pressEnter)
 		{
 			ShortTimeNumericControl control = new ShortTimeNumericControl();
-			TypeText(control, "100n", true);
+			TypeText(control, "100n", pressEnter);
 			Assert.Equal(0.0000001m, control.Value);
 			Assert.Equal("100.00 ns", control.Text);
 		}
 
 		[Theory]
-		[InlineData(typeof(AbsolutePowerNumericControl), "-10", -10, "-10.00 dBm")]
-		[InlineData(typeof(RelativePowerNumericControl), "3 dB", 3, "3.00 dB")]
-		[InlineData(typeof(PercentNumericControl), "50%", 50, "50.00 %")]
-		public void SingleUnitControlsShowTheirUnit(Type controlType, string typed, int value, string shown)
+		[InlineData(typeof(AbsolutePowerNumericControl), "-10", -10, "-10.00 dBm", true)]
+		[InlineData(typeof(RelativePowerNumericControl), "3 dB", 3, "3.00 dB", true)]
+		[InlineData(typeof(PercentNumericControl), "50%", 50, "50.00 %", true)]
+		[InlineData(typeof(AbsolutePowerNumericControl), "-10", -10, "-10.00 dBm", false)]
+		[InlineData(typeof(RelativePowerNumericControl), "3 dB", 3, "3.00 dB", false)]
+		[InlineData(typeof(PercentNumericControl), "50%", 50, "50.00 %", false)]
+		public void SingleUnitControlsShowTheirUnit(Type controlType, string typed, int value, string shown, bool pressEnter)
 		{
 			NumericControlBase control = (NumericControlBase)Activator.CreateInstance(controlType);
-			TypeText(control, typed, true);
+			TypeText(control, typed, pressEnter);
 			// Attribute arguments cannot be decimal, so the expected value comes in as int and
 			// widens to decimal for the comparison.
 			Assert.Equal(value, control.Value);
@@ -117,14 +127,17 @@
 		}
 
 		[Theory]
-		[InlineData("")]
-		[InlineData("10 Hzz")]
-		public void MistakeKeepsPreviousValue(string typed)
+		[InlineData("", true)]
+		[InlineData("10 Hzz", true)]
+		[InlineData("", false)]
+		[InlineData("10 Hzz", false)]
+		public void MistakeKeepsPreviousValue(string typed, bool pressEnter)
 		{
 			FrequencyNumericControl control = new FrequencyNumericControl();
 			control.Value = 1500;
-			// An empty entry and one with an unknown unit are both rejected.
-			TypeText(control, typed, true);
+			// An empty entry and one with an unknown unit are both rejected, whether the entry
+			// is committed with Enter or by leaving the field.
+			TypeText(control, typed, pressEnter);
 			Assert.Equal(1500m, control.Value);
 			Assert.Equal("1.50 kHz", control.Text);
 		}
